The logging service tests only ever write entries at Info level. The one level check asks for Error on a marker that has no Error entry and expects nothing back, so a service that loses the Error level, or never returns Error entries, would still pass. We want Error entries covered wherever level matters: stored from the bus with their own level, picked out by the level filter when an Info entry carries the same marker, and forwarded to UDP syslog with the right severity. Existing checks must all stay in force.

The root of the gap is in `NewLogEvent`. It takes a marker and nothing else, and sets `LogAuditLogLevel` to `AuditLogLevel.Info` for every entry it builds. Any test that goes through it can therefore only say something about Info entries, whichever path it then sends the entry down.

The retrieve test shows why that matters. It filters on the marker plus the Info level and expects a single entry, then filters on the same marker plus the Error level and expects a `TotalCount` of 0. The second half does show that the level filter is not ignored. It does not show that an Error filter can ever match, because no Error entry with that marker exists.

Take a service that stores every entry as Info, whatever level it was given. With the present lines, one Info entry is written, the Info filter finds it, the Error filter finds 0, and the test passes. If I write one Info and one Error entry under one marker instead, that same service gives a count of 2 for Info where I expect 1, and the test fails at once. That is the kind of fault I want these tests to notice.

A second faulty service makes the same point from the other side: one whose filter handles Info correctly but returns nothing for any other level. The present assertion of 0 for Error is exactly what that service produces. With an Error entry in place, the search for Error should give 1, and a service that gives nothing makes the wait run out and the test fail.

The smallest way in is an optional level on `NewLogEvent`, defaulting to Info. Every existing call passes only a marker, so each of them keeps building the same entry as today. A separate builder for Error entries would repeat the tenant, user, timestamp and template for the sake of one differing value, and the two copies could drift apart.

The filter side needs the same option. Today a test takes the result of `SearchFilter` and adds the level itself, casting the enum to its integer and turning that into text. With more level searches coming, I would rather have that conversion in one place. `SearchFilter` takes an optional level and adds the level filter only when one is given, so a call with just the text still yields a filter carrying only the search text. I make the parameter nullable instead of defaulting it to Info, since a silent Info default would narrow every search that means to look at all levels.

The existing retrieve test then asks for its two filters through that option. The filters it sends are the same as before: the marker with Info, and the marker with Error. Its expectation of 0 for Error stays, and it is still worth having, because it covers the case where only the other level is present. I keep it as its own test and do not add an Error entry to it, since that would turn the 0 into a 1 and lose that case.

`CountLogs` passes the level through as well. It reads from `ILogsManagerService` in its own scope, which suits a check on what was stored, since the retrieve RPC plays no part in the answer. Its default is again no level, so the present counts by marker alone mean what they mean now.

For the bus path I publish one Info and one Error event with the same marker and wait until two rows exist. `AddLog` has no reply, so waiting for the first row would leave a race where the second is still on its way. After that, the count per level should be 1 and 1. I also read the Error row back and look at its message and user name, so that a row which merely has the right level but lost its content does not get through.

For the retrieve RPC I write both entries directly through `ILoggerService`, as the existing test does, so that a fault in the bus subscription does not blur the result. For each level in turn, the reply must have a `TotalCount` of 1 and a single entry with that level. Without a level, the same marker must give 2 and contain both. I make no assertion on order, because nothing in these tests states which entry comes first and the two timestamps are almost equal.

One more combination is worth pinning while an Error entry is known to exist: an Error filter with a marker that nobody has used must find 0. The present 0 shows that the level narrows a text match. This one shows that the text narrows a level match, so a service that joined the two conditions with "or" would be caught on that side too.

The syslog test checks the frame header only for Info: `<134>1 `, which is 16 × 8 + 6. Half of that number depends on the level, and one level cannot show that it varies. A forwarder that always wrote severity 6 would pass. RFC 5424 gives error conditions severity 3, so an Error entry sent to Local0 should open with `<131>1 `, from 16 × 8 + 3.

I put that into the existing syslog test, straight after the Info frame, because the logger is already added and enabled there and a new test would need all of that setup again. Reading the Error frame before `SerilogLoggerCache.ClearAll()` matters: each `Receive` takes one datagram, so leaving it unread would hand it to the check that follows the cache being cleared. That severity 3 is what comes out relies on the service mapping its Error level to the syslog error severity, which is probably the case but has to be confirmed by running the test against the service.

I use only Info and Error, the two levels these tests already name. Covering the other members would mean deciding what each one maps to, and for syslog that is less obvious than for these two. Two distinct levels are enough to show that the level is carried, filtered on and forwarded, which is what the present tests leave open.

@@ -35,14 +35,15 @@
 
     /// <summary>
     /// The marker is the single token for {Marker}, so the rendered message contains it and a text
-    /// search finds it. Tests that write through ILoggerService use only LogEntry.
-    /// </summary>
-    private static AddLogEvent NewLogEvent(string marker) => new()
+    /// search finds it. Tests that write through ILoggerService use only LogEntry. The entry is at
+    /// Info level unless the test asks for another one.
+    /// </summary>
+    private static AddLogEvent NewLogEvent(string marker, AuditLogLevel level = AuditLogLevel.Info) => new()
     {
         TenantId = string.Empty,
         LogEntry = new LogMessageDto
         {
-            LogAuditLogLevel = AuditLogLevel.Info,
+            LogAuditLogLevel = level,
             UserId = "u1",
             UserName = "tester",
             TimeStamp = DateTime.UtcNow,
@@ -51,13 +52,17 @@
     };
 
     /// <summary>
-    /// Returns a filter whose search text is the given marker; the log level filter can then be
-    /// added on top.
-    /// </summary>
-    private static AuditLogFilter SearchFilter(string text)
+    /// Returns a filter whose search text is the given marker. When a level is given, the filter
+    /// also asks for entries of that level only; without one, entries of every level match.
+    /// </summary>
+    private static AuditLogFilter SearchFilter(string text, AuditLogLevel? level = null)
     {
         var filter = new AuditLogFilter();
         filter.AddSearchTextFilter(text);
+        // The level filter takes the enum's integer value as a string, for example the number of
+        // AuditLogLevel.Info written as decimal text.
+        if (level.HasValue)
+            filter.AddLogLevelFilter(((int)level.Value).ToString());
         return filter;
     }
 
@@ -91,12 +96,12 @@
 
     /// <summary>
     /// Reads the count straight from ILogsManagerService, bypassing the bus, in a scope that is
-    /// disposed once the query returns.
-    /// </summary>
-    private async Task<long> CountLogs(string text)
+    /// disposed once the query returns. Counts entries of every level unless one is given.
+    /// </summary>
+    private async Task<long> CountLogs(string text, AuditLogLevel? level = null)
     {
         using var scope = fixture.Services.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<ILogsManagerService>().GetTotalCount(SearchFilter(text));
+        return await scope.ServiceProvider.GetRequiredService<ILogsManagerService>().GetTotalCount(SearchFilter(text, level));
     }
 
     [Fact]
@@ -122,6 +127,30 @@
     }
 
     [Fact]
+    public async Task AddLogEvent_KeepsTheLevelOfEachEntry()
+    {
+        // Both entries share the marker, so only their level tells them apart.
+        var marker = Guid.NewGuid().ToString("N");
+        await fixture.Bus.Publish(NewLogEvent(marker), LoggingEvents.GetOptions(LoggingEvents.AddLog));
+        await fixture.Bus.Publish(NewLogEvent(marker, AuditLogLevel.Error), LoggingEvents.GetOptions(LoggingEvents.AddLog));
+
+        using var timeout = new CancellationTokenSource(Wait);
+        // Waits for both rows; stopping at the first would race with the write of the second.
+        while (await CountLogs(marker) < 2)
+            await Task.Delay(500, timeout.Token);
+
+        // An Error entry stored as Info would give 2 and 0 here.
+        Assert.Equal(1, await CountLogs(marker, AuditLogLevel.Info));
+        Assert.Equal(1, await CountLogs(marker, AuditLogLevel.Error));
+
+        using var scope = fixture.Services.CreateScope();
+        var row = (await scope.ServiceProvider.GetRequiredService<ILogsManagerService>()
+            .GetLogs(0, 10, SearchFilter(marker, AuditLogLevel.Error))).Single();
+        Assert.Contains(marker, row.RenderedMessage);
+        Assert.Equal("tester", row.Properties.UserName);
+    }
+
+    [Fact]
     public async Task RetrieveLogsRpc_ReturnsTheEntriesMatchingItsFilter()
     {
         var marker = Guid.NewGuid().ToString("N");
@@ -130,10 +159,7 @@
         using (var scope = fixture.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<ILoggerService>().Log(NewLogEvent(marker).LogEntry!);
 
-        var filter = SearchFilter(marker);
-        // The level filter takes the enum's integer value as a string, for example the number of
-        // AuditLogLevel.Info written as decimal text.
-        filter.AddLogLevelFilter(((int)AuditLogLevel.Info).ToString());
+        var filter = SearchFilter(marker, AuditLogLevel.Info);
         var response = await WaitForLogs(filter);
 
         var entry = Assert.Single(response.Entries);
@@ -142,10 +168,46 @@
 
         // Same marker with the Error level must match nothing, which shows the level filter
         // narrows the result rather than being ignored.
-        var otherLevel = SearchFilter(marker);
-        otherLevel.AddLogLevelFilter(((int)AuditLogLevel.Error).ToString());
+        var otherLevel = SearchFilter(marker, AuditLogLevel.Error);
         Assert.Equal(0, (await Rpc<RetrieveLogsRpcEvent, RetrieveLogsRpcResponse>(
             new RetrieveLogsRpcEvent { TenantId = string.Empty, Count = 10, AuditLogFilter = otherLevel }, LoggingEvents.RetrieveLogs)).TotalCount);
+    }
+
+    [Fact]
+    public async Task RetrieveLogsRpc_LevelFilterSeparatesEntriesSharingAMarker()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        using (var scope = fixture.Services.CreateScope())
+        {
+            var logger = scope.ServiceProvider.GetRequiredService<ILoggerService>();
+            await logger.Log(NewLogEvent(marker).LogEntry!);
+            await logger.Log(NewLogEvent(marker, AuditLogLevel.Error).LogEntry!);
+        }
+
+        // Each level must find its own entry and leave out the other one, although the search text
+        // matches both.
+        foreach (var level in new[] { AuditLogLevel.Info, AuditLogLevel.Error })
+        {
+            var response = await WaitForLogs(SearchFilter(marker, level));
+            Assert.Equal(1, response.TotalCount);
+            var entry = Assert.Single(response.Entries);
+            Assert.Contains(marker, entry.RenderedMessage);
+            Assert.Equal(level, entry.Level);
+        }
+
+        // Both entries were found above, so a search without a level must now return the two
+        // together. Their order is not checked.
+        var both = await WaitForLogs(SearchFilter(marker));
+        Assert.Equal(2, both.TotalCount);
+        Assert.Equal(2, both.Entries.Count());
+        Assert.Contains(both.Entries, e => e.Level == AuditLogLevel.Info);
+        Assert.Contains(both.Entries, e => e.Level == AuditLogLevel.Error);
+
+        // An Error entry exists, but not with this text: the level alone must not be enough to
+        // match.
+        var otherText = SearchFilter(Guid.NewGuid().ToString("N"), AuditLogLevel.Error);
+        Assert.Equal(0, (await Rpc<RetrieveLogsRpcEvent, RetrieveLogsRpcResponse>(
+            new RetrieveLogsRpcEvent { TenantId = string.Empty, Count = 10, AuditLogFilter = otherText }, LoggingEvents.RetrieveLogs)).TotalCount);
     }
 
     [Fact]
@@ -229,6 +291,15 @@
             Assert.StartsWith("<134>1 ", frame);
             Assert.Contains(marker, frame);
 
+            // The severity part of PRI must follow the entry's level. Error is severity 3, so with
+            // Local0 the frame begins with 131 = 16 × 8 + 3. The frame is read here so that the
+            // check after the cache is cleared gets its own entry.
+            marker = Guid.NewGuid().ToString("N");
+            await fixture.Bus.Publish(NewLogEvent(marker, AuditLogLevel.Error), LoggingEvents.GetOptions(LoggingEvents.AddLog));
+            frame = await Receive(listener);
+            Assert.StartsWith("<131>1 ", frame);
+            Assert.Contains(marker, frame);
+
             // A restarted service rebuilds the logger from the loggers cached in Redis.
             SerilogLoggerCache.ClearAll();
             // After the in-memory logger cache is cleared, the next entry must still reach the
